Once the user confirms that a running repair should stop, nothing on the settings screen shows that the request was taken. The stop command stays enabled until the repair has really ended, and pressing it again brings up the same question. A user may well conclude that the first answer was lost.

Make the screen show that a repair is stopping. The maintenance log should say so once, the stop command should be unavailable until the repair ends, and the view should be able to read that state. A repair refused because this one is still stopping should give that as the reason.

The screen knows only two states for a repair. `IsRepairRunning` returns `_repairRunning`, and the predicate of `StopRepairCommand` is that same property. `StopRepair` checks the flag and then calls `Cancel` on `_repairCommand` and `_scopedRepairCommand`, and it records nothing about having done so. Cancellation in .NET is cooperative, so the repair ends only when its work next observes the token. Until then every reader of `_repairRunning` sees exactly what it saw before the user answered.

That gap is awkward because a repair probably spends its time in checks and large downloads, where winding down can take a noticeable while. During that time the stop command is still enabled, and `AskToStopRepair` gets past its only guard and shows the `StopRepairAskHeading` decision again. The second answer cancels commands that are already cancelled. It does no harm, but it suggests that the first answer did not count.

I want a third state between running and ended. `IsRepairStopping` is true when a repair runs and a stop has been given. I combine it with `_repairRunning` on purpose: once the repair is over, the property reads false even if the stop flag itself is still set, so the end of a repair needs no second reset. The flag is an int, because I want to set it with `Interlocked.Exchange` and let exactly one caller win. `StopRepair` is internal and is also the action handed to the notice, so it can probably be reached by more than one route, and perhaps from another thread.

I could use the command's own `IsCancellationRequested` instead of a new flag, since both repair commands are toolkit async commands. I decide against it for two reasons. There are two commands, and the comment in `StopRepair` says that the shared flag does not record which of them started, so I would have to combine both values. Neither command would announce the change under a property name that this view model owns, either. One flag next to the shared repair flag is easier to follow, and it gives a single moment at which to publish.

The flag has to be cleared before a new repair counts as running. If the clearing came after `_repairRunning = running`, a repair that follows a stopped one would report itself as stopping for a moment. I therefore clear it at the top of `RepairRunning`, and only when `running` is true. Clearing it at the end as well would open a short window in which the old repair still runs but no longer counts as stopping, and a stop arriving then would be announced a second time.

`StopRepair` posts its announcement before it cancels anything. The post appends one line to the log, raises `IsRepairStopping` and asks the stop command to re-evaluate. With that order, the stopping line should come ahead of whatever the cancelled work reports afterwards, provided the dispatcher keeps its posts in order. The log line matters because it gives the user something to read before any view binds to the new property. `RepairRunning` raises `IsRepairStopping` in its existing post too, so a bound view returns to normal when the repair ends.

`AskToStopRepair` needs the new condition in addition to the predicate, because `RelayCommand.Execute` does not consult `CanExecute`. There is a related case where the question is already open when the repair is stopped some other way. Answering it then calls `StopRepair`, which finds the flag already set and returns, so there is neither a second log line nor a second cancel.

The refusal text has the same blind spot. Both `AskToRepairAsync` and `RefusedWhileARepairRuns` say "Something else is running here. This can be done once it finishes." even when that something is a repair the user has just stopped. I move the choice of sentence into `RepairBusyReason`, which both of them use. It returns the old sentence unless a repair is stopping, so a refusal caused by any other maintenance reads as it does today. The availability check at the top of `AskToRepairAsync` still comes first and keeps its own reason.

As an example, take a running repair and two calls to `StopRepairCommand.Execute(null)`, with the stop answer given after the first. Today `CanExecute` is true before and after that answer, and the second call shows a second decision. With the new state, `CanExecute` becomes false after the answer, `IsRepairStopping` is true, the log gains "Stopping the repair." and the second call shows nothing. If `StopRepair` is called twice in a row, today both commands are cancelled twice, whereas now the second call returns before it reaches them.

A test should hold a repair open on a task that ignores its token for a while, and then stop it twice. It should pin down one log line, a disabled stop command and the new refusal sentence for another repair. After the task is released, `IsRepairStopping` should be false, and a fresh repair should start with the stop command enabled again. A last case should call `StopRepair` with no repair running and expect no log line. What remains to be checked is whether the view should also bind a label to `IsRepairStopping`.

@@ -53,7 +53,7 @@
         }
         if (IsMaintenanceRunning)
         {
-            Refuse("Something else is running here. This can be done once it finishes.");
+            Refuse(RepairBusyReason);
             return Task.CompletedTask;
         }
 
@@ -129,13 +129,29 @@
     /// <summary>True while a repair is running, so the screen can offer to stop it.</summary>
     public bool IsRepairRunning => _repairRunning;
 
-    /// <summary>Stops the running repair, with the prompt whose other answer is no.</summary>
-    public IRelayCommand StopRepairCommand => _stopRepairCommand ??= new RelayCommand(AskToStopRepair, () => IsRepairRunning);
+    private const string StoppingRepairLine = "Stopping the repair.";
+
+    // 1 once a stop has been given to the running repair; cleared when the next repair starts.
+    private int _repairStopping;
+
+    /// <summary>
+    /// True from the moment a stop is given until the repair has ended, so the screen can show
+    /// that it is winding down.
+    /// </summary>
+    public bool IsRepairStopping => _repairRunning && Volatile.Read(ref _repairStopping) != 0;
+
+    /// <summary>
+    /// Stops the running repair, with the prompt whose other answer is no. Unavailable once a stop
+    /// has been given.
+    /// </summary>
+    public IRelayCommand StopRepairCommand =>
+        _stopRepairCommand ??= new RelayCommand(AskToStopRepair, () => IsRepairRunning && !IsRepairStopping);
 
     private void AskToStopRepair()
     {
-        // Does nothing once the repair has ended, so a late click on the stop command is ignored.
-        if (!_repairRunning)
+        // Does nothing once the repair has ended or is already stopping, so a late or repeated
+        // click on the stop command is ignored.
+        if (!_repairRunning || IsRepairStopping)
         {
             return;
         }
@@ -149,13 +165,25 @@
         _notice.Show(Notice.Decision(StopRepairAskHeading, StopRepairAskBody, StopRepairAnswer, StopRepair, KeepRepairingAnswer));
     }
 
-    /// <summary>Cancels the full repair and the scoped repair. Does nothing while no repair runs.</summary>
+    /// <summary>
+    /// Cancels the full repair and the scoped repair, and says in the log that the repair is
+    /// stopping. Does nothing while no repair runs or when a stop has already been given.
+    /// </summary>
     internal void StopRepair()
     {
-        if (!_repairRunning)
-        {
-            return;
-        }
+        // The exchange lets one caller through, so a stop given twice is announced once.
+        if (!_repairRunning || Interlocked.Exchange(ref _repairStopping, 1) != 0)
+        {
+            return;
+        }
+
+        // Posted before the cancel, so the line comes ahead of whatever the cancelled work reports.
+        _dispatcher.Post(() =>
+        {
+            Append(StoppingRepairLine);
+            OnPropertyChanged(nameof(IsRepairStopping));
+            _stopRepairCommand?.NotifyCanExecuteChanged();
+        });
 
         // Both commands are cancelled because the shared flag does not record which of the two
         // repairs started.
@@ -165,6 +193,13 @@
 
     private void RepairRunning(bool running)
     {
+        // Cleared before the repair counts as running, so a new repair never starts out as
+        // stopping because the one before it was stopped.
+        if (running)
+        {
+            Volatile.Write(ref _repairStopping, 0);
+        }
+
         // The flag is set before the bar entry is made, so the rest of the screen sees the repair
         // as running as soon as it has a title.
         _repairRunning = running;
@@ -179,11 +214,12 @@
             _runningRepairTitle = null;
             TakeOutTheRepair();
         }
-        // Posted through the dispatcher, so IsRepairRunning, the row title and the stop command's
-        // CanExecute are all raised on the dispatcher's thread together.
+        // Posted through the dispatcher, so IsRepairRunning, IsRepairStopping, the row title and
+        // the stop command's CanExecute are all raised on the dispatcher's thread together.
         _dispatcher.Post(() =>
         {
             OnPropertyChanged(nameof(IsRepairRunning));
+            OnPropertyChanged(nameof(IsRepairStopping));
             OnPropertyChanged(nameof(RepairingRowTitle));
             _stopRepairCommand?.NotifyCanExecuteChanged();
         });
@@ -197,9 +233,14 @@
             return false;
         }
 
-        Refuse("Something else is running here. This can be done once it finishes.");
+        Refuse(RepairBusyReason);
         return true;
     }
+
+    /// <summary>Why another repair cannot start now; a repair that is already stopping is named as such.</summary>
+    private string RepairBusyReason => IsRepairStopping
+        ? "The repair is stopping. Another can start once it has ended."
+        : "Something else is running here. This can be done once it finishes.";
 
     /// <summary>Shows the repair in the restart bar while it runs.</summary>
     private void EnterTheRepair()
